The task list in the task center always shows its rows in the order the facility's collection supplies them, so finding a task by name, or spotting the ones never or least recently done, means reading every row. Clicking a column header should sort by that column: ascending first, then descending, then back to the supplied order, with an arrow in the header showing the direction. The last-completed column must sort by actual time, with never-completed tasks earliest. The order should survive reloads, and sorting must not disturb the selected task, its unsaved edits or the unsaved-changes prompt.

LoadTasksToView clears lvTasks and refills it, and AppendTaskToList adds each row at the end with lvTasks.Items.Add. The only order a user ever gets is therefore the order in which the tasks are appended. The constructor attaches handlers for the schedule controls but nothing for the headers of lvTasks, so a click on a header does nothing. For a facility with many tasks that leaves scanning as the only way to find one.

The need is strongest for the completion column. Someone checking what has been neglected wants the tasks that have never been completed first, followed by those completed longest ago. Sorting by title or details is the ordinary convenience, but sorting by completion answers a question this screen exists to answer.

The obvious shortcut is to sort the displayed text of every column, and it is wrong for completions. That column holds wording such as "Today at 14:05", and alphabetical order of such wording has nothing to do with time. The row's Tag already holds the OrganizationTask, so the comparer can read LastCompletedDateTime from it and use Nullable.Compare, which places null before any date. Titles and details are compared as shown, ignoring case, under the current culture.

Take three tasks: A was never completed, B was completed today at 14:05 and C yesterday at 09:00. Under the present lines they appear in whatever order they are appended, say B, A, C. Text sorting would give A, B, C, because an empty text comes first and "Today" precedes "Yesterday". The new comparer gives A, C, B on the first click and B, C, A on the second, which is the real order in time.

I also want a way back to the supplied order, because the collection may well list its tasks deliberately. A third click on the same header provides it. For that I have to remember where each task stood, so AppendTaskToList stores the current row count under the task's GUID just before it adds the row. The first row gets position 0, the second gets 1, and so on.

Those positions also settle ties. Two tasks with the same title, or several that were never completed, compare as equal on the column itself, and I do not want to rely on the list's sort being stable on every platform. When the column comparison yields 0, the comparer falls back to the load position. The direction is applied before that fallback, so equal rows keep the supplied order in descending sorts too.

Another way would be to sort the tasks themselves and rebuild the list on each header click. LoadTasksToView fetches the collection again through GetOrganizationTasks, so a click on a header would replace the objects being edited. Assigning ListViewItemSorter only moves the existing rows: each keeps its Tag, the bound task stays the same object, and its open edit is untouched.

Moving rows exposes a dependency in the selection handler. It remembers the accepted row as _selectedIndex and asks about unsaved changes only when SelectedIndices[0] differs from that number. That holds as long as rows never move, but once they can be sorted the number may point at a different task. So _selectedIndex has to become a reference to the ListViewItem itself, in _selectedItem.

Suppose the rows are Weigh, Bathe and Meds, and Weigh is picked and edited, so _selectedIndex is 0. Sorting by title ascending gives Bathe, Meds, Weigh. If the index stayed, a click on Bathe would compare 0 with 0, skip the question and make Bathe the current task. With _selectedItem the comparison is between two different rows, so the question appears. If the user answers No, the handler selects the Weigh row again wherever it now stands, whereas the index would have put the selection on Bathe.

The reference needs care where rows are recreated. LoadTasksToView sets _selectedItem to null before it clears the items, so a removed row can never be selected again. When AppendTaskToList finds the remembered GUID, it records the new row before setting Selected, so the selection handler already sees the right one. AddTask, which now resets the index to -1 because a draft has no row, sets the reference to null for the same reason.

The chosen order should outlast a reload, otherwise saving a task or switching the discontinued tasks on would throw it away. During the refill I set ListViewItemSorter to null, so that the list does not sort while rows are still being added, and I sort once after the loop if a column is chosen. This happens before the selected row is scrolled into view, so EnsureVisible works on its final place. When no column is chosen nothing is sorted, and the rows keep today's order. The comparer never touches an item's Group, so tasks stay in the group they were put in.

The header mark is plain text: an up or down triangle appended to the column's caption. I keep the caption without its mark in _sortHeaderText, so it can be restored exactly when the user moves to another column or returns to the supplied order. Setting HeaderStyle to Clickable in the constructor makes sure the headers react. The click handler ignores any column after the completion column, because the rows only carry texts for the three known ones and the comparer would otherwise read a sub-item that does not exist.

Nothing changes for the code that hosts the control. The main form creates it with new TaskCenter(), and that constructor keeps its signature. The list also starts unsorted, so the first display matches the present one. The new members are all private, and the window tests that look up the TaskCenter on a screen find the same type.

Tests should pin down the three-click cycle with the captions at each step, and the completion order using a never-completed task together with ones from today and yesterday. They should check that equal titles keep their supplied order in both directions, and that a reload keeps the chosen column. The most important case is to edit a task, sort so that its row moves, and pick the row now standing at the old index: the question must appear, and answering No must leave the edited task selected with its changes intact.

@@ -6,8 +6,11 @@
  * task and to its Schedule, each inside an open edit. Save applies and saves the whole collection
  * and then reloads the list, while Cancel undoes the edit. CheckScheduleType is rerun after each
  * schedule or option change to decide whether the floating-schedule choices are available.
+ * Clicking a column header of lvTasks sorts the rows in place, without fetching the tasks again, so
+ * the task being edited is left alone. The chosen order is applied again after each reload.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,10 +42,34 @@
 		OrganizationTasks _tasks;
 		OrganizationTask _currentTask;
 		/// <summary>
-		/// Index of the last row accepted as the selection, or -1 when there is none. When the user
-		/// declines to lose unsaved changes, the list is put back on this row.
+		/// The last row accepted as the selection, or null when there is none. When the user
+		/// declines to lose unsaved changes, the list is put back on this row. The row itself is
+		/// kept rather than its index, because sorting moves the rows.
 		/// </summary>
-		int _selectedIndex = -1;
+		ListViewItem _selectedItem;
+
+		/// <summary>
+		/// Value of _sortColumn while the rows stand in the order of the collection.
+		/// </summary>
+		const int NoSortColumn = -1;
+		/// <summary>
+		/// Index of the last column AppendTaskToList fills, the one with the last completion.
+		/// </summary>
+		const int CompletedColumn = 2;
+		const string AscendingMark = " \u25B2";
+		const string DescendingMark = " \u25BC";
+
+		int _sortColumn = NoSortColumn;
+		bool _sortDescending;
+		/// <summary>
+		/// Header text of the sorted column without its arrow, put back when the sort moves on.
+		/// </summary>
+		string _sortHeaderText;
+		/// <summary>
+		/// Position of each listed task in the order it was loaded, by the task's GUID. It settles
+		/// ties and brings back the collection's order.
+		/// </summary>
+		readonly Dictionary<Guid, int> _loadPositions = new Dictionary<Guid, int>();
 		/// <summary>
 		/// Set after the user answers No, so the next selection change that reaches the refuse
 		/// branch is turned back without a second prompt. That pass resets the flag to false.
@@ -67,6 +94,8 @@
 			SetAccessToControls(false);
 			ctlScheduleRepeatCode.RepeatCodeChanged += ctlScheduleRepeatCode_RepeatCodeChanged;
 			ctlScheduleRepeatTime.RepeatTimeChanged += ctlScheduleRepeatTime_RepeatTimeChanged;
+			lvTasks.HeaderStyle = ColumnHeaderStyle.Clickable;
+			lvTasks.ColumnClick += lvTasks_ColumnClick;
             Objects.Business.Security.UserIdentity.LoggedInUser.CheckAllowed(SecurityRight.EditOrgTask);
 		}
 
@@ -248,6 +277,11 @@
 				// then reselects the matching task in the freshly fetched collection, which is a
 				// different object, so CurrentTask rebinds to it.
 				Guid selectedId = (CurrentTask == null) ? Guid.Empty : CurrentTask.GUID;
+				// The rows are added in the collection's order and sorted once, after the last one.
+				lvTasks.ListViewItemSorter = null;
+				// The old rows are about to go, so none of them may be selected again.
+				_selectedItem = null;
+				_loadPositions.Clear();
                 lvTasks.Items.Clear();
 				lvTasks.Groups.Clear();
 				ListViewGroup activeGroup = null;
@@ -273,6 +307,10 @@
 					{
 						AppendTaskToList(item, discontinuedGroup, selectedId);
 					}
+				}
+				if (_sortColumn != NoSortColumn)
+				{
+					SortRows();
 				}
 				if (lvTasks.SelectedItems.Count > 0)
 				{
@@ -325,12 +363,14 @@
 			{
 				group.Items.Add(item);
 			}
+			_loadPositions[task.GUID] = lvTasks.Items.Count;
 			lvTasks.Items.Add(item);
 			// Only the row whose GUID matches the remembered one becomes CurrentTask and is
 			// selected and scrolled into view.
 			if (selectedId == task.GUID)
 			{
 				this.CurrentTask = task;
+				_selectedItem = item;
 				item.Selected = true;
 				item.EnsureVisible();
 			}
@@ -357,7 +397,7 @@
                     CurrentTask = _tasks.Add();
                     lvTasks.SelectedItems.Clear();
                     // No row is the draft's, so picking the row picked before asks about the draft as any other row does.
-                    _selectedIndex = -1;
+                    _selectedItem = null;
                 }
                 else
                 {
@@ -521,7 +561,113 @@
 
 		#endregion
 
+		#region Row Sorting
+
+		/// <summary>
+		/// Moves on to the next order for the clicked column: ascending, then descending, then back
+		/// to the order of the collection. The sorted column's header carries an arrow.
+		/// </summary>
+		private void ToggleSort(int column)
+		{
+			if (_sortColumn != NoSortColumn)
+			{
+				lvTasks.Columns[_sortColumn].Text = _sortHeaderText;
+			}
+			if (_sortColumn != column)
+			{
+				_sortColumn = column;
+				_sortDescending = false;
+			}
+			else if (!_sortDescending)
+			{
+				_sortDescending = true;
+			}
+			else
+			{
+				_sortColumn = NoSortColumn;
+				_sortDescending = false;
+			}
+			if (_sortColumn != NoSortColumn)
+			{
+				_sortHeaderText = lvTasks.Columns[_sortColumn].Text;
+				lvTasks.Columns[_sortColumn].Text = _sortHeaderText + (_sortDescending ? DescendingMark : AscendingMark);
+			}
+		}
+
+		private void SortRows()
+		{
+			// The list sorts its rows as soon as it is given a new comparer.
+			lvTasks.ListViewItemSorter = new TaskRowComparer(_sortColumn, _sortDescending, _loadPositions);
+		}
+
+		/// <summary>
+		/// Compares two rows of lvTasks by one column, and by load position when they are equal.
+		/// </summary>
+		private class TaskRowComparer : IComparer
+		{
+			readonly int _column;
+			readonly bool _descending;
+			readonly Dictionary<Guid, int> _positions;
+
+			public TaskRowComparer(int column, bool descending, Dictionary<Guid, int> positions)
+			{
+				_column = column;
+				_descending = descending;
+				_positions = positions;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				OrganizationTask firstTask = (OrganizationTask)first.Tag;
+				OrganizationTask secondTask = (OrganizationTask)second.Tag;
+				int result = 0;
+				if (_column == CompletedColumn)
+				{
+					// The column shows texts such as "Today at 14:05", which do not sort by time,
+					// so the dates are compared. A task never completed comes before any date.
+					result = Nullable.Compare(firstTask.LastCompletedDateTime, secondTask.LastCompletedDateTime);
+				}
+				else if (_column != NoSortColumn)
+				{
+					result = String.Compare(first.SubItems[_column].Text, second.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (result == 0)
+				{
+					// Equal rows keep the collection's order in both directions.
+					return _positions[firstTask.GUID].CompareTo(_positions[secondTask.GUID]);
+				}
+				return _descending ? -result : result;
+			}
+		}
+
+		#endregion
+
 		#region Events
+
+		private void lvTasks_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The rows hold no text for any column after this one.
+			if (e.Column > CompletedColumn)
+			{
+				return;
+			}
+			try
+			{
+				lvTasks.BeginUpdate();
+				ToggleSort(e.Column);
+				SortRows();
+				if (lvTasks.SelectedItems.Count > 0)
+				{
+					lvTasks.SelectedItems[0].EnsureVisible();
+				}
+			}
+			finally
+			{
+				lvTasks.EndUpdate();
+			}
+		}
 
 		private void cbShowDiscontinued_CheckedChanged(object sender, EventArgs e)
 		{
@@ -556,7 +702,7 @@
 			{
 				// The prompt appears only when moving to a different row while the current task
 				// has unsaved changes.
-				if (lvTasks.SelectedIndices[0] != _selectedIndex && _currentTask != null && _currentTask.IsDirty)
+				if (lvTasks.SelectedItems[0] != _selectedItem && _currentTask != null && _currentTask.IsDirty)
 				{
 					DialogResult res = DialogResult.Yes;
 					//2 confirmations appeares because last time "do you want to proceed?" schows after scrolling current list
@@ -570,10 +716,9 @@
 					if (res == DialogResult.No  || _supressInforming)
 					{
 						lvTasks.SelectedIndices.Clear();
-						if (_selectedIndex >= 0)
+						if (_selectedItem != null)
 						{
-
-							lvTasks.SelectedIndices.Add(_selectedIndex);
+							_selectedItem.Selected = true;
 						}
 						_supressInforming = (res == DialogResult.No);
 						return;
@@ -585,8 +730,8 @@
 					}
 				}
 				CurrentTask = lvTasks.SelectedItems[0].Tag as OrganizationTask;
-				// The index is recorded only once the change has been accepted.
-				_selectedIndex = lvTasks.SelectedIndices[0];
+				// The row is recorded only once the change has been accepted.
+				_selectedItem = lvTasks.SelectedItems[0];
 			}
 			// This also runs when the selection is emptied, which disables both floating options
 			// when no task is bound.
